The row template for the payroll deductions list builds its three labels (name, period amount, year-to-date amount) by repeating the same dozen lines three times. Only the bound property, the column, the text colour and the horizontal alignment differ. Any shared styling change, such as the font size or vertical placement, has to be made three times and can easily drift between columns. The cell should be described once, with each column stating only what makes it different. Rows must look and bind exactly as they do today.

Today CreateDeductionCell builds a padded grid with one star column and two fixed 90-unit columns, then creates three labels in turn. Each label gets FontSize 11, a TextColor, VerticalOptions of LayoutOptions.Start, a binding on Label.TextProperty, a column, row 0, and is added to grid.Children. Apart from that, deductionLabel binds "Deduction" with AccentColor and no horizontal alignment. periodLabel binds "Period" in column 1 with ValueColor and TextAlignment.End. ytdLabel binds "Ytd" in column 2 with the same colour and alignment.

So four things vary between the labels: the binding path, the column, the colour and the alignment. The font size, vertical option, row and the act of adding to the grid are repeated word for word. That repetition is the weakness. If the font size changes, all three literals have to be found. If someone forgets one, the name column and the amount columns render at different sizes. The same goes for the Grid.SetRow and Children.Add pairs, where a missed add leaves a column silently empty.

I want one private static helper in the same partial class that takes the grid, the column index, the binding path, the text colour and the horizontal alignment. It creates the label with the shared settings, binds it, places it in row 0 of the given column and adds it to the grid. CreateDeductionCell then shrinks to its grid setup plus three one-line calls, one per column. Each call reads as a short description of that column. I'll call it AddDeductionLabel, since it only makes sense for this row template.

I considered having the helper return the Label and leaving placement to the caller. But placement is itself part of the duplication: every label goes in row 0 and gets added to the same grid. Returning the label would leave six repeated lines behind. I also considered a shared Style applied to all three labels. That would move the common setters into a Style object but still leave the binding, column and add calls repeated. A plain method fits the file, which already builds everything in code with object initializers.

The one asymmetry is alignment. The name label never sets HorizontalTextAlignment today, so it uses the Label default, which in Xamarin.Forms is TextAlignment.Start. Passing TextAlignment.Start explicitly for that column gives the same rendering and keeps the helper signature uniform. The colour parameter is typed as Color because that is what Label.TextColor takes. AccentColor and ValueColor are probably Color fields defined elsewhere in the partial class. Either way, they are already assignable to TextColor, so passing them to a Color parameter compiles the same way.

As an example, take a bound item with Deduction "Medicare", Period "12.50" and Ytd "150.00". Under the current lines, the row shows "Medicare" at font size 11 in AccentColor, left-aligned in the star column. "12.50" and "150.00" appear end-aligned in ValueColor in the two 90-unit columns, all top-aligned in row 0. Under the new lines the three helper calls produce labels with exactly those properties in the same columns, so the row is identical. If an item has Ytd null, the label is empty in both versions, because the binding path and target are unchanged.

The comments inside the method still need to be true afterwards. The note about plain-string binding paths stays directly above the calls, since the paths are still string literals passed to SetBinding. The note about end-aligned amount labels stays above the two amount calls, where TextAlignment.End now appears as an argument. The summary on CreateDeductionCell still holds: each call still builds a new grid and a new ViewCell, and the labels still bind to whatever becomes the cell's BindingContext. The file header and the PayrollViewData class are untouched.

Nothing outside this method changes. CreateDeductionCell keeps its name, signature and return type. The helper is private, and PayrollViewData keeps its three string properties. The constructors used when the payrolls page pushes a new PayrollView with a record and a return handler are unaffected. The home payroll test only asserts that the top page is a PayrollView, so it does not depend on how the cell is put together.

A useful test would call CreateDeductionCell and inspect the resulting ViewCell. It would check that the grid has three children, one in each of columns 0 to 2 and all in row 0. Each child should have FontSize 11, the expected colour and alignment, and a binding that resolves "Medicare", "12.50" and "150.00" from a PayrollViewData set as the BindingContext. That pins both the shared styling and the per-column differences, so a later change to the helper can't quietly alter one column.

@@ -28,48 +28,38 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(90) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(90) });
 
-            Label deductionLabel = new Label()
-            {
-                FontSize = 11,
-                TextColor = AccentColor,
-                VerticalOptions = LayoutOptions.Start
-            };
             // Binding paths are plain strings, so renaming a PayrollViewData property leaves its
             // label empty without any compile error.
-            deductionLabel.SetBinding(Label.TextProperty, "Deduction");
-            Grid.SetColumn(deductionLabel, 0);
-            Grid.SetRow(deductionLabel, 0);
-            grid.Children.Add(deductionLabel);
+            AddDeductionLabel(grid, 0, "Deduction", AccentColor, TextAlignment.Start);
 
             // The amount labels are end-aligned so figures line up down both fixed-width columns.
-            Label periodLabel = new Label()
-            {
-                FontSize = 11,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = ValueColor,
-                VerticalOptions = LayoutOptions.Start
-            };
-            periodLabel.SetBinding(Label.TextProperty, "Period");
-            Grid.SetColumn(periodLabel, 1);
-            Grid.SetRow(periodLabel, 0);
-            grid.Children.Add(periodLabel);
-
-            Label ytdLabel = new Label()
-            {
-                FontSize = 11,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = ValueColor,
-                VerticalOptions = LayoutOptions.Start
-            };
-            ytdLabel.SetBinding(Label.TextProperty, "Ytd");
-            Grid.SetColumn(ytdLabel, 2);
-            Grid.SetRow(ytdLabel, 0);
-            grid.Children.Add(ytdLabel);
+            AddDeductionLabel(grid, 1, "Period", ValueColor, TextAlignment.End);
+            AddDeductionLabel(grid, 2, "Ytd", ValueColor, TextAlignment.End);
 
             return new ViewCell()
             {
                 View = grid
             };
+        }
+
+        /// <summary>
+        /// Adds one top-aligned, 11-point label to row 0 of the given column, with its text bound
+        /// to the named property of the row item.
+        /// </summary>
+        private static void AddDeductionLabel(Grid grid, int column, string path, Color textColor,
+            TextAlignment alignment)
+        {
+            Label label = new Label()
+            {
+                FontSize = 11,
+                HorizontalTextAlignment = alignment,
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Start
+            };
+            label.SetBinding(Label.TextProperty, path);
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, 0);
+            grid.Children.Add(label);
         }
 
         /// <summary>
